The two-decimal money format is spelled out separately on every amount in the end-of-year combined totals, and its only explanation sits on the total tax and NIC field as if it described that amount. State and explain the format once, so the amounts cannot drift apart. Output must stay exactly as it is.

Each of the twelve amounts in CombinedAmounts carries its own StringFormat = "F02" literal. The rule is really one rule, that money in this block has two decimal places, but nothing in the code says so. A mistyped literal on one field would still compile, and that amount would be written differently from its neighbours. The summary comment has a related fault: it explains what F02 means, yet it is attached to TotalTaxAndNic, so documentation for that field talks about a format and not about the amount.

I give the format a name inside the class, a private constant called MoneyFormat, and have all twelve attributes refer to it. The existing summary then sits directly above the constant, where its wording is already right. Attribute arguments must be compile-time constants, so a const string is allowed where a static readonly field would not be. I considered folding the whole Node declaration into a specialised attribute, since Type and IsRequired repeat as well, but that depends on how attributes are looked up elsewhere and goes beyond this class. Computing the totals from one another would also cut down what callers fill in, but it would change what they get, so the fields stay plain.

The compiler puts the constant's value into the attribute metadata, so each Node still receives the string F02. With TotalPayable set to 1234.5, the format gives 1234.50 under the present lines and 1234.50 under the new ones; a TotalPaid of 7 gives 7.00 both times. Null amounts reach the same IsRequired = true declaration as before. Element names, their order and the public field names and types do not move, so Summary, which creates a CombinedAmounts and exposes it as a required element, needs no change.

One point deserves a check. The base Structure probably finds its nodes by reflecting over fields, and a constant is itself a static field. I keep it private and without a Node attribute, so a scan of public fields or of attributed ones passes over it; it still has to be confirmed that the scan works in one of those ways. A useful test fills all twelve amounts with values such as 1234.5 and 7, and pins the element names, their order and the two-decimal text. The header comment also names the constant now, leaving the literal explained in a single spot.

@@ -1,6 +1,6 @@
 /*
  * Monetary totals for the end-of-year return, each a nullable decimal declared required and
- * formatted with F02. The class has no methods, so no total is derived here: TotalPayable,
+ * formatted with MoneyFormat. The class has no methods, so no total is derived here: TotalPayable,
  * TotalRemainingToPay, TotalAfterCISdeductions and the rest are plain fields that whoever fills
  * them must keep consistent with one another.
  */
@@ -15,29 +15,31 @@
         /// F02 is the .NET fixed-point format with two decimal places, so 1234.5 becomes 1234.50
         /// and 7 becomes 7.00.
         /// </summary>
-        [Node(Type = NodeType.Element, Name = "TotalTaxAndNIC", IsRequired = true, StringFormat = "F02")]
+        private const string MoneyFormat = "F02";
+
+        [Node(Type = NodeType.Element, Name = "TotalTaxAndNIC", IsRequired = true, StringFormat = MoneyFormat)]
         public decimal? TotalTaxAndNic;
-        [Node(Type = NodeType.Element, Name = "StudentLoan", IsRequired = true, StringFormat = "F02")]
+        [Node(Type = NodeType.Element, Name = "StudentLoan", IsRequired = true, StringFormat = MoneyFormat)]
         public decimal? StudentLoan;
-        [Node(Type = NodeType.Element, Name = "TotalNICsTaxAndStudentLoan", IsRequired = true, StringFormat = "F02")]
+        [Node(Type = NodeType.Element, Name = "TotalNICsTaxAndStudentLoan", IsRequired = true, StringFormat = MoneyFormat)]
         public decimal? TotalNICsTaxAndStudentLoan;
-        [Node(Type = NodeType.Element, Name = "NetStatutoryPaymentsRecovered", IsRequired = true, StringFormat = "F02")]
+        [Node(Type = NodeType.Element, Name = "NetStatutoryPaymentsRecovered", IsRequired = true, StringFormat = MoneyFormat)]
         public decimal? NetStatutoryPaymentsRecovered;
-        [Node(Type = NodeType.Element, Name = "CombinedLessStatutoryRecovered", IsRequired = true, StringFormat = "F02")]
+        [Node(Type = NodeType.Element, Name = "CombinedLessStatutoryRecovered", IsRequired = true, StringFormat = MoneyFormat)]
         public decimal? CombinedLessStatutoryRecovered;
-        [Node(Type = NodeType.Element, Name = "SubcontractorTax", IsRequired = true, StringFormat = "F02")]
+        [Node(Type = NodeType.Element, Name = "SubcontractorTax", IsRequired = true, StringFormat = MoneyFormat)]
         public decimal? SubcontractorTax;
-        [Node(Type = NodeType.Element, Name = "TotalPayable", IsRequired = true, StringFormat = "F02")]
+        [Node(Type = NodeType.Element, Name = "TotalPayable", IsRequired = true, StringFormat = MoneyFormat)]
         public decimal? TotalPayable;
-        [Node(Type = NodeType.Element, Name = "TotalPaid", IsRequired = true, StringFormat = "F02")]
+        [Node(Type = NodeType.Element, Name = "TotalPaid", IsRequired = true, StringFormat = MoneyFormat)]
         public decimal? TotalPaid;
-        [Node(Type = NodeType.Element, Name = "IncentivePayment", IsRequired = true, StringFormat = "F02")]
+        [Node(Type = NodeType.Element, Name = "IncentivePayment", IsRequired = true, StringFormat = MoneyFormat)]
         public decimal? IncentivePayment;
-        [Node(Type = NodeType.Element, Name = "TotalRemainingToPay", IsRequired = true, StringFormat = "F02")]
+        [Node(Type = NodeType.Element, Name = "TotalRemainingToPay", IsRequired = true, StringFormat = MoneyFormat)]
         public decimal? TotalRemainingToPay;
-        [Node(Type = NodeType.Element, Name = "CISdeductions", IsRequired = true, StringFormat = "F02")]
+        [Node(Type = NodeType.Element, Name = "CISdeductions", IsRequired = true, StringFormat = MoneyFormat)]
         public decimal? CISdeductions;
-        [Node(Type = NodeType.Element, Name = "TotalAfterCISdeductions", IsRequired = true, StringFormat = "F02")]
+        [Node(Type = NodeType.Element, Name = "TotalAfterCISdeductions", IsRequired = true, StringFormat = MoneyFormat)]
         public decimal? TotalAfterCISdeductions;
     }
 }
